The on/off options that must be opposites (structure model versus separate Morison model file, and the two wave elevation file choices, both project-wide and for response reconstruction) do not reliably stay that way. If a project holds both options on or both off, choosing one can be ignored and the contradiction survives. An ordinary switch also announces the same properties twice.

Any assignment to either option should leave exactly one of the two selected, so turning one off selects the other. Each affected property should be announced once per real change, and not at all when nothing changes.

Three pairs of boolean properties in this view model are meant to be opposites: WasimUseStructureModelFile with UseMorisonModelFile, and the plain elevation file with the components elevation file, once directly on ProjectSettings and once under ResponseReconstruction. Each property has its own stored flag, so the model can hold four combinations per pair, of which only two make sense. Keeping the pair sensible is mostly the job of the setters; the getter of the first option only turns its own flag on when both are off.

Today all six setters work the same way. Each compares its own stored flag with the incoming value and returns if they match. Otherwise it writes its flag, assigns the negated value to the partner property, and raises notifications. The partner's setter does the same in return, and the recursion ends because the first flag already has the value that is handed back to it.

The weakness is in what the guard looks at. It asks only whether this one flag already has the requested value, never whether the partner is its opposite. From a consistent pair that is enough, since each flag implies the other. From an inconsistent pair it is not, because the setter can return before it ever touches the flag that is wrong.

Take a project where WasimUseStructureModelFile and SeparateMorisonModelFile are both true. Assigning true to WasimUseStructureModelFile hits the guard at once, so both stay true and nobody is notified. Assigning false to the same property does repair the pair: the structure flag becomes false, and the partner assignment finds its flag already true. So whether the contradiction is cleared depends on which option is assigned and with which value.

The opposite case behaves similarly. With both flags false, assigning false to UseMorisonModelFile returns immediately and leaves neither option chosen in storage. How a project gets into such a state I can only infer: the flags are stored separately, so a hand-edited or older project file could probably do it, and a freshly created settings object probably starts with both off.

The mutual calls also cost extra notifications. Starting from structure true and Morison false, assigning true to UseMorisonModelFile calls the structure setter, which raises two notifications, and then raises three of its own. That is five for three distinct properties. The elevation pairs raise four for two. MorisonModelFileValidationResult is announced only once, but every redundant announcement still makes a bound view read a property again for nothing.

I could widen the guard in each setter and keep the mutual calls. That goes wrong quickly: if a setter proceeds because the partner is inconsistent, the partner's own widened guard has to be reasoned about while only half of the pair is written. It would probably terminate, but six copies of a subtle condition plus recursion is the very thing that makes this code awkward. The duplicate notifications would also remain.

Instead I treat each pair as a single choice. One private method per pair takes a boolean for the first option, checks both flags, writes both, and notifies. The property for the first option passes its value straight through, and the partner passes the negation. No setter calls another setter, so there is no recursion left to stop, and both flags already have their final values before the first notification goes out.

With the new lines, the case of both flags true and an assignment of true to WasimUseStructureModelFile reaches SelectModelFileSource with true. The structure flag matches, but the separate Morison flag is not different from it, so the early return does not apply. The method writes true and false and raises three notifications. With both false and UseMorisonModelFile assigned false, the argument is again true, the structure flag does not match, and the result is true and false as well.

One consequence deserves to be explicit. From both flags false, assigning false to WasimUseStructureModelFile now selects the separate Morison file, where the present guard simply returns. That follows from the rule that declining one option means taking the other, and it is what an assignment of false already does from a consistent pair. For consistent pairs the stored outcome of every assignment is the same as now.

I keep three methods and do not fold them into one that takes delegates. The flags are properties, so they cannot be passed by reference, and a shared method would need getters, setters and a notification list for each pair. That is harder to read than three short bodies. The response reconstruction variant also has its own duty, because its setters create ProjectSettings and ResponseReconstruction before comparing anything. That creation moves into its method and still happens ahead of the early return.

The getters stay as they are. The components getter under ResponseReconstruction is null-safe and returns false without creating anything, which should remain so. Some of the other getters probably choose a default when neither flag is set; that is compatible with this change, since the methods accept such a starting state and settle it on assignment. A pair with both flags on is likewise settled by the next assignment, not by a mere read. The two model-file setters and the project-level elevation setters go on requiring a non-null ProjectSettings, because they dereference it directly today as well.

The public property names and types do not change, so bindings and other code that sets them keep compiling. The view model is also created in startup code for local and cloud runs, not only behind the main window, which is a further reason to have the setters guarantee the pair and not lean on grouped controls in a view. The file's header comment describes setters that call each other behind equality guards, so it has to be reworded, and the inline comment about the recursion goes away with it.

A test should run each pair through all four starting combinations and assign true and false to each property. Afterwards exactly one flag is true, and it is the one the assignment implies. It should count notifications: three for a model-file switch, two for an elevation switch, none when the assignment repeats a consistent state. For the response reconstruction pair it should also start without containers and assign false to the components option, expecting the containers to exist and the plain elevation flag to be true.

@@ -4,8 +4,8 @@
  * strings, zero or false. Setters create the ResponseReconstruction or ExplicitData containers
  * under ProjectSettings when needed, write the value, then raise change notifications for the
  * property and for the visibility and validation properties that depend on it. Several boolean
- * pairs are kept opposite: each setter writes its own flag and assigns the negation to its
- * partner, and equality guards stop the two setters from calling each other forever. Validation
+ * pairs are kept opposite: both setters of a pair hand the choice to one private method, which
+ * writes the two flags together and raises each dependent notification once. Validation
  * results are computed fresh on every read.
  */
 using System;
@@ -340,19 +340,30 @@
             return Model.ProjectSettings.WasimUseStructureModelFile;
         }
 
-       set
-       {
-           if (Model.ProjectSettings.WasimUseStructureModelFile == value) return;
-
-           Model.ProjectSettings.WasimUseStructureModelFile = value;
-           // Setting the partner to the negation calls its setter, which in turn assigns
-           // WasimUseStructureModelFile = value. That assignment hits the equality guard above and
-           // returns, which ends the recursion.
-           UseMorisonModelFile = !value;
-
-           OnPropertyChanged(() => WasimUseStructureModelFile);
-           OnPropertyChanged(() => UseMorisonModelFile);
-       }
+       set => SelectModelFileSource(value);
+    }
+
+    /// <summary>
+    /// Writes the structure-model flag and the separate Morison flag as one choice. The early
+    /// return requires the whole pair to match, so a stored pair with both flags on or both off
+    /// is corrected by any assignment. ProjectSettings must be non-null here.
+    /// </summary>
+    private void SelectModelFileSource(bool useStructureModelFile)
+    {
+        var settings = Model.ProjectSettings;
+
+        if (settings.WasimUseStructureModelFile == useStructureModelFile &&
+            settings.SeparateMorisonModelFile != useStructureModelFile)
+            return;
+
+        // Both flags are final before the first notification, so no binding reads a half-written
+        // pair.
+        settings.WasimUseStructureModelFile = useStructureModelFile;
+        settings.SeparateMorisonModelFile = !useStructureModelFile;
+
+        OnPropertyChanged(() => WasimUseStructureModelFile);
+        OnPropertyChanged(() => UseMorisonModelFile);
+        OnPropertyChanged(() => MorisonModelFileValidationResult);
     }
 
     /// <summary>
@@ -363,17 +374,7 @@
     {
         get => Model.ProjectSettings.SeparateMorisonModelFile;
 
-        set
-        {
-            if (Model.ProjectSettings.SeparateMorisonModelFile == value) return;
-
-            Model.ProjectSettings.SeparateMorisonModelFile = value;
-            WasimUseStructureModelFile = !value;
-
-            OnPropertyChanged(() => UseMorisonModelFile);
-            OnPropertyChanged(() => WasimUseStructureModelFile);
-            OnPropertyChanged(() => MorisonModelFileValidationResult);
-        }
+        set => SelectModelFileSource(!value);
     }
 
     public string MorisonModelFile
@@ -436,16 +437,26 @@
 
             return Model.ProjectSettings.WasimSolveSimaUseWaveElevationFile;
         }
-        set
-        {
-            if (Model.ProjectSettings.WasimSolveSimaUseWaveElevationFile == value) return;
-
-            Model.ProjectSettings.WasimSolveSimaUseWaveElevationFile = value;
-            WasimSolveSimaUseWaveComponentsElevationFile = !value;
-
-            OnPropertyChanged(() => WasimSolveSimaUseWaveElevationFile);
-            OnPropertyChanged(() => WasimSolveSimaUseWaveComponentsElevationFile);
-        }
+        set => SelectElevationFileKind(value);
+    }
+
+    /// <summary>
+    /// Writes the project-level elevation flags as one choice, in the same way as
+    /// SelectModelFileSource.
+    /// </summary>
+    private void SelectElevationFileKind(bool useWaveElevationFile)
+    {
+        var settings = Model.ProjectSettings;
+
+        if (settings.WasimSolveSimaUseWaveElevationFile == useWaveElevationFile &&
+            settings.WasimSolveSimaUseWaveComponentsElevationFile != useWaveElevationFile)
+            return;
+
+        settings.WasimSolveSimaUseWaveElevationFile = useWaveElevationFile;
+        settings.WasimSolveSimaUseWaveComponentsElevationFile = !useWaveElevationFile;
+
+        OnPropertyChanged(() => WasimSolveSimaUseWaveElevationFile);
+        OnPropertyChanged(() => WasimSolveSimaUseWaveComponentsElevationFile);
     }
 
     /// <summary>
@@ -467,35 +478,36 @@
             return Model.ProjectSettings.ResponseReconstruction.WasimSolveSimaUseWaveElevationFile;
         }
 
-        set
-        {
-            Model.ProjectSettings ??= new SesamWindExtensionSetUpProjectSettings();
-            Model.ProjectSettings.ResponseReconstruction ??= new SesamWindExtensionSetUpProjectSettingsResponseReconstruction();
-
-            if (Model.ProjectSettings.ResponseReconstruction.WasimSolveSimaUseWaveElevationFile == value) return;
-
-            Model.ProjectSettings.ResponseReconstruction.WasimSolveSimaUseWaveElevationFile = value;
-            WasimSolveResponseReconstructionSimaUseWaveComponentsElevationFile = !value;
-
-            OnPropertyChanged(() => WasimSolveResponseReconstructionSimaUseWaveElevationFile);
-            OnPropertyChanged(() => WasimSolveResponseReconstructionSimaUseWaveComponentsElevationFile);
-        }
+        set => SelectResponseReconstructionElevationFileKind(value);
+    }
+
+    /// <summary>
+    /// Writes the response-reconstruction elevation flags as one choice. Both containers are
+    /// created first, even when the flags turn out to need no change.
+    /// </summary>
+    private void SelectResponseReconstructionElevationFileKind(bool useWaveElevationFile)
+    {
+        Model.ProjectSettings ??= new SesamWindExtensionSetUpProjectSettings();
+        Model.ProjectSettings.ResponseReconstruction ??= new SesamWindExtensionSetUpProjectSettingsResponseReconstruction();
+
+        var settings = Model.ProjectSettings.ResponseReconstruction;
+
+        if (settings.WasimSolveSimaUseWaveElevationFile == useWaveElevationFile &&
+            settings.WasimSolveSimaUseWaveComponentsElevationFile != useWaveElevationFile)
+            return;
+
+        settings.WasimSolveSimaUseWaveElevationFile = useWaveElevationFile;
+        settings.WasimSolveSimaUseWaveComponentsElevationFile = !useWaveElevationFile;
+
+        OnPropertyChanged(() => WasimSolveResponseReconstructionSimaUseWaveElevationFile);
+        OnPropertyChanged(() => WasimSolveResponseReconstructionSimaUseWaveComponentsElevationFile);
     }
 
     public bool WasimSolveSimaUseWaveComponentsElevationFile
     {
         get => Model.ProjectSettings.WasimSolveSimaUseWaveComponentsElevationFile;
 
-        set
-        {
-            if (Model.ProjectSettings.WasimSolveSimaUseWaveComponentsElevationFile == value) return;
-
-            Model.ProjectSettings.WasimSolveSimaUseWaveComponentsElevationFile = value;
-            WasimSolveSimaUseWaveElevationFile = !value;
-
-            OnPropertyChanged(() => WasimSolveSimaUseWaveComponentsElevationFile);
-            OnPropertyChanged(() => WasimSolveSimaUseWaveElevationFile);
-        }
+        set => SelectElevationFileKind(!value);
     }
 
     /// <summary>
@@ -506,19 +518,7 @@
     {
         get => Model?.ProjectSettings?.ResponseReconstruction?.WasimSolveSimaUseWaveComponentsElevationFile ?? false;
 
-        set
-        {
-            Model.ProjectSettings ??= new SesamWindExtensionSetUpProjectSettings();
-            Model.ProjectSettings.ResponseReconstruction ??= new SesamWindExtensionSetUpProjectSettingsResponseReconstruction();
-
-            if (Model.ProjectSettings.ResponseReconstruction.WasimSolveSimaUseWaveComponentsElevationFile == value) return;
-
-            Model.ProjectSettings.ResponseReconstruction.WasimSolveSimaUseWaveComponentsElevationFile = value;
-            WasimSolveResponseReconstructionSimaUseWaveElevationFile = !value;
-
-            OnPropertyChanged(() => WasimSolveResponseReconstructionSimaUseWaveComponentsElevationFile);
-            OnPropertyChanged(() => WasimSolveResponseReconstructionSimaUseWaveElevationFile);
-        }
+        set => SelectResponseReconstructionElevationFileKind(!value);
     }
 
     /// <summary>
